Every day's tile in the sign-in panel can be pressed, not just the day that can actually be claimed. Pressing a past day, a future day, or today's tile after it has already been claimed still signs in, hides the panel and hands out that tile's rewards. The tile already looks different depending on whether its day is past, claimable, waiting or still to come. It should also behave that way: only the claimable day should accept a press, and the panel should be able to ask a tile whether it is the one that can be claimed.

Today the tile works out its position in `UpdateUI` with a local `index`. When `weekSignState.isSignAble` is true, `index` is `signAbleIndex`. Otherwise it is `lastSignIndex + 1`. The tile's slot is `m_Data.id - 1`. The cat is shown when the slot is below `index`. The mask is clear when the slot equals `index` and signing is possible, 0.7 alpha for earlier slots, and 0.3 for the current-but-not-claimable slot and for later slots. All of that is visual only. `m_GetButton` is never touched here, so every tile keeps whatever interactable state the prefab has.

`OnClickGet` returns early only when `m_Data` is null. Otherwise it calls `weekSignState.Sign()`, disables the button, hides the panel, records the event and opens the item panel with this tile's `Rewards` and a "Day N" title. It never checks that this tile is the claimable one. Take `lastSignIndex` 1 with nothing claimable, so `index` is 2. Day 3 (slot 2) shows a 0.3 mask, yet pressing it still calls `Sign()` and shows Day 3's rewards. Day 7 behaves the same way, and so does Day 1 under its dark mask. The reward panel then claims items the player was never owed, and `Sign()` runs when it should not.

The cause is that the "which kind of day is this" decision exists only as a few inline comparisons inside `UpdateUI`. The click handler cannot reach it. So I want that decision in one place that both the drawing code and the click code consult. I'll introduce a small private enum with four states. Past is a slot below the index. Claimable is the slot at the index while signing is possible. Waiting is the slot at the index while signing is not possible. Future is a slot above the index. A `GetCurrentIndex` helper holds the existing `isSignAble` / `signAbleIndex` / `lastSignIndex + 1` branch unchanged. A `GetDayState` helper compares `m_Data.id - 1` against it the same way the current code does. I keep the comparisons written as `m_Data.id - 1 < index` rather than storing the slot in a local. That way I don't have to assume the exact numeric type of `id`.

I could just sprinkle another `m_Data.id - 1 == index && isSignAble` check into `OnClickGet`. That would duplicate the index logic a third time, though. It would also make it easy for the visuals and the behaviour to disagree later. The enum makes the mask, the cat and the button all read from the same answer.

With the state in hand, `UpdateUI` sets `m_GetButton.interactable` to whether the state is Claimable. The cat shows for Past, which is exactly the old `id - 1 < index` test. The mask becomes a switch: Claimable gives alpha 0, Past gives 0.7, and Waiting and Future share the 0.3 default. That reproduces the current colours case by case, so nothing changes visually. I'll keep the worked example in the cat comment, since it still holds: `lastSignIndex` 1, not claimable, index 2, Day 1 and Day 2 show the cat. I'll also reword the mask comment so it names the states.

`OnClickGet` still bails out on a null `m_Data`, and now also when the tile is not claimable. Disabling the button already stops clicks through the UI. The extra check matters because `BgButton` is public, and something could invoke `onClick` directly or re-enable the button. The sign state could also change between the last `UpdateUI` and the click. I'll update the early-return comment to cover both reasons.

I also want the panel and tests to ask the tile directly, so I'll add a public read-only `IsClaimable` property. It is false when `m_Data` is null and otherwise compares `GetDayState()` against Claimable. `BgButton` and the `Init`/`SetData` signatures stay as they are. The panel's `m_Signs` array of these prefabs keeps working without change. The enum itself stays private, since nothing outside needs the finer distinction yet.

For the examples: with `isSignAble` true and `signAbleIndex` 3, Day 4 is Claimable. It gets a clear mask and an enabled button, and pressing it behaves exactly as today. Day 5 is Future. Today it has a 0.3 mask and a live button that would sign in. After the change it has the same mask, a disabled button, and `IsClaimable` false, so a forced click returns early. With `isSignAble` false and `lastSignIndex` 1, every tile reports not claimable. Day 3 is Waiting with a 0.3 mask. Days 1 and 2 are Past with the cat and a 0.7 mask.

There are edge cases. `UpdateUI` returns before any of this when `m_Data` is null, so the button keeps its prefab state until `SetData` runs. `IsClaimable` guards the null itself, so it is safe to call then. After a successful claim the handler still sets `interactable` false itself. Other tiles are not redrawn, but the panel hides straight away, and the next `SetData` recomputes everything. `SetData` may run before `Start`. That is fine because `Start` only adds the listener and never touches `interactable`.

A test built on the panel's `m_Signs` field should pin down two things. First, for a claimable week, exactly one tile reports `IsClaimable` and has an interactable `BgButton`, and it is the one whose id is `signAbleIndex + 1`. Second, when nothing is claimable, no tile does, and invoking `BgButton.onClick` on a non-claimable tile leaves the sign state unchanged and opens no item panel.

@@ -40,6 +40,24 @@
 
         public Button BgButton { get { return m_GetButton; } }
 
+        /// <summary>
+        /// 是否为当前可领取的那一天
+        /// </summary>
+        public bool IsClaimable
+        {
+            get { return m_Data != null && GetDayState() == DayState.Claimable; }
+        }
+
+        // Past: before the day in progress. Claimable: the day in progress, signing possible.
+        // Waiting: the day in progress, signing not possible. Future: after the day in progress.
+        private enum DayState
+        {
+            Past,
+            Claimable,
+            Waiting,
+            Future,
+        }
+
         private void Start()
         {
             m_GetButton.onClick.AddListener(OnClickGet);
@@ -47,8 +65,8 @@
 
         private void OnClickGet()
         {
-            // No row has been set yet, so there is nothing to claim.
-            if (m_Data == null)
+            // No row has been set yet, or this tile is not the day that can be claimed now.
+            if (m_Data == null || !IsClaimable)
             {
                 return;
             }
@@ -78,6 +96,41 @@
             UpdateUI();
         }
 
+        // Index is the slot of the day in progress: the claimable one, or the one after the
+        // last claimed day.
+        private int GetCurrentIndex()
+        {
+            if (TSingleton<SignSystem>.S.weekSignState.isSignAble)
+            {
+                return TSingleton<SignSystem>.S.weekSignState.signAbleIndex;
+            }
+
+            return TSingleton<SignSystem>.S.weekSignState.lastSignIndex + 1;
+        }
+
+        // A tile's slot is id - 1, compared against the slot of the day in progress.
+        private DayState GetDayState()
+        {
+            int index = GetCurrentIndex();
+
+            if (m_Data.id - 1 < index)
+            {
+                return DayState.Past;
+            }
+
+            if (m_Data.id - 1 > index)
+            {
+                return DayState.Future;
+            }
+
+            if (TSingleton<SignSystem>.S.weekSignState.isSignAble)
+            {
+                return DayState.Claimable;
+            }
+
+            return DayState.Waiting;
+        }
+
         private void UpdateUI()
         {
             if (m_Data == null)
@@ -86,17 +139,9 @@
             }
 
 
-            // Index is the slot of the day in progress: the claimable one, or the one after the
-            // last claimed day.
-            int index = 0;
-            if (TSingleton<SignSystem>.S.weekSignState.isSignAble)
-            {
-                index = TSingleton<SignSystem>.S.weekSignState.signAbleIndex;
-            }
-            else
-            {
-                index = TSingleton<SignSystem>.S.weekSignState.lastSignIndex + 1;
-            }
+            // Whether this tile is a past day, the day in progress (claimable or waiting) or a
+            // later day.
+            DayState state = GetDayState();
 
             m_DayText.text = string.Format("Day{0}", m_Data.id);
             m_BgImage.color = m_Data.bgcolor.HexToColor();
@@ -115,30 +160,26 @@
                 m_RewardImage[i].sprite = GameExtensions.FindSprite(m_Loader, "GameSpritesData", reward.rewardIcon);
             }
 
-            // A tile's slot is id - 1, and the cat shows on days before index; e.g. lastSignIndex
-            // 1 with nothing claimable gives index 2, so Day 1 and Day 2 show it.
-            m_CatImage.gameObject.SetActive(m_Data.id - 1 < index);
+            // The cat shows on past days; e.g. lastSignIndex 1 with nothing claimable gives
+            // index 2, so Day 1 and Day 2 show it.
+            m_CatImage.gameObject.SetActive(state == DayState.Past);
 
-            // Mask alpha: the current day is clear if claimable, else 0.3; past days are 0.7;
-            // later days are 0.3.
-            if (m_Data.id - 1 == index)
+            // Only the claimable day can be pressed.
+            m_GetButton.interactable = state == DayState.Claimable;
+
+            // Mask alpha: the claimable day is clear; past days are 0.7; a waiting current day
+            // and later days are 0.3.
+            switch (state)
             {
-                if (TSingleton<SignSystem>.S.weekSignState.isSignAble)
-                {
+                case DayState.Claimable:
                     m_MaskImage.color = new Color(0f, 0f, 0f, 0f);
-                }
-                else
-                {
+                    break;
+                case DayState.Past:
+                    m_MaskImage.color = new Color(0f, 0f, 0f, 0.7f);
+                    break;
+                default:
                     m_MaskImage.color = new Color(0f, 0f, 0f, 0.3f);
-                }
-            }
-            else if (m_Data.id - 1 < index)
-            {
-                m_MaskImage.color = new Color(0f, 0f, 0f, 0.7f);
-            }
-            else
-            {
-                m_MaskImage.color = new Color(0f, 0f, 0f, 0.3f);
+                    break;
             }
         }
 	}
